The check for the creator identity schema answers only yes or no. A "no" can mean that the database file does not exist, that the settings table is missing, that there are no creator accounts at all, or only that the accounts lack their stable platform identity column. Those situations call for different responses, yet a caller cannot tell them apart. Please let callers find out everything that is missing from a given database file, in one read-only look. The existing yes/no check must keep its name and give the same answers, because application startup relies on it.

HasOptionalCreatorIdentitySchemaAsync looks at a SQLite file and reduces what it finds to a single bool. It returns false at once when File.Exists says there is nothing at the path. Otherwise it runs one statement that adds two counts, one for the AppSettings table in sqlite_master and one for the StablePlatformAccountId column in pragma_table_info('CreatorAccounts'), and compares the sum with 2. Everything that distinguishes one failure from another is gone by the time the caller gets an answer.

The addition is the real cause. Take a file that has AppSettings and a CreatorAccounts table without the identity column: the counts are 1 and 0, the sum is 1, and the result is false. Now take a file with the column but no AppSettings table: the counts are 0 and 1, the sum is again 1, and the result is again false. Even inside the method the two cases cannot be separated once the database has answered, so the counts have to come back individually.

There is a further case that the present statement hides completely. pragma_table_info returns no rows for a table that does not exist, so the filtered count is 0 both when CreatorAccounts is absent and when it exists without the column. The first suggests a file that was never set up, or one that belongs to something else; the second suggests an older schema that probably only needs migrating. I want those kept apart, which takes a third count: the same pragma without the name filter, which is above zero for any table that exists.

For the answer itself I choose a flags enum, CreatorIdentitySchemaGaps, with None as zero and one value per missing part. A plain enum with a single state would force an order of precedence: a file lacking both AppSettings and the identity column would report whichever I test first, and the caller would discover the other only after fixing it. A list of strings would carry several parts too, but callers would then have to compare text. Flags name several parts at once and remain cheap to test.

Two of the values need a firm rule. DatabaseFile stands alone, because nothing inside a file that does not exist can be inspected, and listing every other part as well would only be noise. CreatorAccountsTable likewise suppresses the column value, since a table that is not there has no columns to judge. That gives StablePlatformAccountIdColumn a precise meaning: the table is present and only the column is absent. I state both rules on the enum members, because a caller testing for the column alone would otherwise be surprised.

The inspection moves into a new public static method, FindCreatorIdentitySchemaGapsAsync, and the existing method becomes a comparison of its result with None. I prefer this to a second method with its own connection and SQL, because two copies of the probe could drift apart and start to disagree about the same file. It also leaves the bool method's name, parameters and return type as they are, which matters because startup in Beacon.App awaits it and keeps the result as creatorIdentitySchemaAvailable.

The bool must not change its mind for any file, so I check the equivalence. SQLite treats table names and column names as case-insensitive when it enforces uniqueness, so each of the two original counts is at most 1, and a sum of exactly 2 means that both are 1. In the new code None requires a non-zero AppSettings count, a non-zero column total and a non-zero filtered count. The last already implies the one before it, so the condition reduces to the same two facts as today.

That is also why I ask pragma_table_info whether CreatorAccounts exists instead of querying sqlite_master a second time. The comparison name = 'CreatorAccounts' in sqlite_master is case-sensitive, while the pragma resolves its argument the way SQLite resolves any table name. A table spelled with different casing would satisfy the pragma and fail the sqlite_master test, and the bool would then turn false for a file it accepts today. Using one lookup for both the table and its column rules that out.

With the examples from above, the first file now yields 1, some positive number of columns, and 0, so the result is StablePlatformAccountIdColumn. The second yields 0, a positive number and 1, so the result is SettingsTable. An empty database file yields 0, 0 and 0, which gives SettingsTable together with CreatorAccountsTable and no column value. In all three the bool method still returns false, and a file with everything in place gives None and true.

Reading three columns means replacing ExecuteScalarAsync with a data reader. The statement selects scalar subqueries and has no outer FROM clause, so it always produces exactly one row, and a single ReadAsync is enough without a branch for an empty result. COUNT yields an integer, so GetInt64 reads each value directly and the Convert call has no further purpose. The reader is declared with await using after the command and the connection, so it is disposed first, and the unpooled connection still releases the file at the end.

Failures other than absence stay exceptions. A path holding something that is not a SQLite database, or a file that cannot be opened, throws from the connection or the query as it does now, and I do not turn that into a flag: an unreadable file says nothing about which parts it has. The read-only open mode is untouched, so asking for the details cannot alter the database any more than the yes/no question can. The model is not involved either, so no migration is needed.

Tests should build small SQLite files and pin one result for each situation: no file, an empty database, AppSettings missing alone, CreatorAccounts missing alone, the column missing alone, AppSettings and the column missing together, and a complete schema. Each case should also assert that the bool method is true only for the last. The combined case deserves particular care, because it is what justifies flags over a single state. The missing-path case should also confirm that no file has appeared at the path afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps the creator, viewer, memory, session, story and performance entities onto a relational
  * database through EF Core. It also offers a static schema probe that opens a SQLite file
- * directly, without building a context. The caller supplies the provider and connection through
+ * directly, without building a context. The probe answers with a plain yes or no, or names each
+ * part that the file lacks. The caller supplies the provider and connection through
  * the options given to the constructor. OnModelCreating sets keys, length limits, indexes and
  * delete rules, and it uses two shared static converters to store date and time values as
  * fixed-format text. The cascade rules decide which rows disappear together, and one restricted
@@ -15,6 +16,36 @@
 public sealed class BeaconDbContext : DbContext
 {
     /// <summary>
+    /// The parts of the creator identity schema that a database can lack. The values are flags, so
+    /// one answer can name several missing parts.
+    /// </summary>
+    [Flags]
+    public enum CreatorIdentitySchemaGaps
+    {
+        /// <summary>The file exists and holds everything the creator identity repair needs.</summary>
+        None = 0,
+
+        /// <summary>
+        /// No file exists at the path. Nothing else can be checked then, so this value stands alone.
+        /// </summary>
+        DatabaseFile = 1,
+
+        /// <summary>The database has no AppSettings table.</summary>
+        SettingsTable = 2,
+
+        /// <summary>
+        /// The database has no CreatorAccounts table. The identity column is not reported as well,
+        /// because a table that does not exist has no columns to check.
+        /// </summary>
+        CreatorAccountsTable = 4,
+
+        /// <summary>
+        /// The CreatorAccounts table exists, but it has no StablePlatformAccountId column.
+        /// </summary>
+        StablePlatformAccountIdColumn = 8
+    }
+
+    /// <summary>
     /// Writes a DateOnly as a zero-padded year-month-day string in the invariant culture. With that
     /// layout, text order matches date order, so range filters and the creator/StartsOn index on
     /// the text column still sort chronologically. ParseExact accepts only that exact layout, so a
@@ -50,19 +81,40 @@
     /// </summary>
     public static async Task<bool> HasOptionalCreatorIdentitySchemaAsync(string databasePath, CancellationToken cancellationToken = default)
     {
-        // Returning early means a missing path reports false instead of reaching OpenAsync, which
-        // cannot create a file when the connection is read-only.
-        if (!File.Exists(databasePath)) return false;
+        return await FindCreatorIdentitySchemaGapsAsync(databasePath, cancellationToken) == CreatorIdentitySchemaGaps.None;
+    }
+
+    /// <summary>
+    /// Names every part of the creator identity schema that the database file lacks, or None when
+    /// it is complete. A missing file is reported as a gap, while a file that cannot be opened or
+    /// read as a SQLite database still throws.
+    /// </summary>
+    public static async Task<CreatorIdentitySchemaGaps> FindCreatorIdentitySchemaGapsAsync(string databasePath, CancellationToken cancellationToken = default)
+    {
+        // Returning early means a missing path is reported as a gap instead of reaching OpenAsync,
+        // which cannot create a file when the connection is read-only.
+        if (!File.Exists(databasePath)) return CreatorIdentitySchemaGaps.DatabaseFile;
         // Read-only mode ensures the probe never changes the file. With pooling off, disposing the
         // connection releases the file instead of keeping it open in the pool.
         await using var connection = new Microsoft.Data.Sqlite.SqliteConnection(
             new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = databasePath, Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
         await connection.OpenAsync(cancellationToken);
         await using var command = connection.CreateCommand();
-        command.CommandText = "SELECT (SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'AppSettings') + (SELECT COUNT(*) FROM pragma_table_info('CreatorAccounts') WHERE name = 'StablePlatformAccountId')";
-        // SQLite returns the integer sum boxed as a long. Convert.ToInt64 unboxes it, and only a
-        // total of exactly 2, meaning both the table and the column are present, yields true.
-        return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken)) == 2;
+        // Each result column counts one part. pragma_table_info returns no rows for a table that
+        // does not exist, so its unfiltered count tells a missing CreatorAccounts table from one
+        // that only lacks the identity column.
+        command.CommandText =
+            "SELECT (SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'AppSettings'), " +
+            "(SELECT COUNT(*) FROM pragma_table_info('CreatorAccounts')), " +
+            "(SELECT COUNT(*) FROM pragma_table_info('CreatorAccounts') WHERE name = 'StablePlatformAccountId')";
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        // A SELECT of scalar subqueries with no outer FROM clause always yields exactly one row.
+        await reader.ReadAsync(cancellationToken);
+        var gaps = CreatorIdentitySchemaGaps.None;
+        if (reader.GetInt64(0) == 0) gaps |= CreatorIdentitySchemaGaps.SettingsTable;
+        if (reader.GetInt64(1) == 0) gaps |= CreatorIdentitySchemaGaps.CreatorAccountsTable;
+        else if (reader.GetInt64(2) == 0) gaps |= CreatorIdentitySchemaGaps.StablePlatformAccountIdColumn;
+        return gaps;
     }
 
     /// <summary>
